Tidying a test back to its pre-test state calls Destroy on every new object found, including the Transform and the other components of GameObjects the test created. Unity refuses to destroy a Transform and logs an error for each one. Tidying should destroy each new GameObject once, plus any new component added to a GameObject that already existed.

When `tidyupType` is `ToPreTestState`, `RestorePreTestObjectInstances` asks `FindObjectsOfType` for every `UnityEngine.Object`. It passes each one whose instance ID is missing from `_preTestSceneObjects` to `Destroy`. That list holds the GameObjects a test created and also every component on them, and every new GameObject has a Transform. Unity does not let a Transform be destroyed on its own, so each created object probably produces a "Can't destroy Transform component" error in the log. The other components are destroyed twice over, once directly and once through their owner. Spurious errors during tidy-up are a real nuisance in a test runner, because they look like test problems.

Take a test that runs `new GameObject("A").AddComponent<Rigidbody>()`. Today A, A's Transform and the Rigidbody are all new, so all three go to `Destroy`, and the Transform call fails with an error. With the fix, only A is passed to `Destroy`, and its Transform and Rigidbody go with it. Now take a test that adds a BoxCollider to a GameObject B that existed before the snapshot. The collider is new and B is in the snapshot, so the collider is destroyed exactly as before.

My approach is to keep the snapshot comparison and add a filter for components. A new component is skipped if it is a Transform, which also covers RectTransform as a subclass. It is also skipped if its `gameObject` is itself absent from the snapshot, since destroying that GameObject removes it. Anything else new is destroyed as before. I considered only skipping Transforms. That would still destroy every other component of a new GameObject separately, which is redundant, and the order of destruction would then depend on the order `FindObjectsOfType` returns things in.

One edge case: `FindObjectsOfType` probably leaves out inactive GameObjects and their components. So when a component is returned, its GameObject should be active and returned too, and skipping the component does not leak it. A test should pin this down. After tidying, no error should be logged for a created GameObject with components, that GameObject should be gone, and a component added to a pre-existing GameObject should be removed while the pre-existing GameObject stays. The class header comment describes what the finally block destroys, so I am updating it to say that new GameObjects are destroyed whole.

@@ -4,7 +4,8 @@
  * It classifies any exception in order: Assert's inconclusive and failed exceptions first, then a
  * match against ExpectedExceptionAttribute, then anything else as an unhandled failure. Its
  * finally block destroys objects created since the snapshot when tidying to ToPreTestState, and
- * then invokes the teardown. The snapshot lives in a field that each tidied run overwrites.
+ * then invokes the teardown. New GameObjects are destroyed whole; their components and any new
+ * Transform are left to go with them. The snapshot lives in a field that each tidied run overwrites.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +44,27 @@
             {
                 // Anything absent from the snapshot was created after it, by setups or the test,
                 // and is destroyed.
-                if (!_preTestSceneObjects.Contains(obj.GetInstanceID()))
+                if (_preTestSceneObjects.Contains(obj.GetInstanceID()))
                 {
-                    UnityEngine.Object.Destroy(obj);
+                    continue;
                 }
+
+                var component = obj as Component;
+                if (component != null)
+                {
+                    // A Transform cannot be destroyed on its own; it goes with its GameObject.
+                    if (component is Transform)
+                    {
+                        continue;
+                    }
+                    // Components of a GameObject created after the snapshot go with that GameObject.
+                    if (!_preTestSceneObjects.Contains(component.gameObject.GetInstanceID()))
+                    {
+                        continue;
+                    }
+                }
+
+                UnityEngine.Object.Destroy(obj);
             }
         }
 
